The reward popup offers two alternatives, play the item or send it, but it raises an event for every click on either button. A quick second click, or a click on the other button, makes the popup report two decisions for one reward, and each screen has to guard against that itself. Let a screen ask the popup to accept only one decision per showing, and let it read which button was taken. Showing the popup again should allow a new decision, and a screen should also be able to clear the decision by hand. Screens that do not opt in must keep getting every click.

The popup presents a choice between two actions, but the code treats the buttons as unrelated. OnPlayItemClicked only invokes PlayItemClicked, and OnSendItemClicked only invokes SendItemClicked. Neither handler leaves any trace that a click has happened, so neither can know whether the player has already decided. That is the cause of the double report: the class holds no state about the decision.

Take a player who clicks play and then send before the popup has gone away. Under the present lines the first click raises PlayItemClicked and the second raises SendItemClicked, so a screen subscribed to both starts two actions for one reward. Two fast clicks on play raise PlayItemClicked twice. Each screen can keep its own flag, but it then has to reset that flag at the same moment the popup is shown again, which is knowledge the popup already has.

I put the rule in the popup behind a SingleChoice property that is false by default. With it off, both handlers raise their events for every click, as they do today. It has to be opt-in because some screen may rely on repeated clicks, for example to retry a send that was cancelled, and I would still have to check the subscribers before making the strict behaviour the default.

A bare boolean lock would stop the second event, but it would not tell a screen what was decided. I therefore store the decision as a RewardChoice value with None, Play and Send, and expose it through Choice with a private setter. One value then serves both purposes: anything other than None means that a decision exists, and the value itself says which one. None comes first in the enum, so a newly created popup starts without a decision and needs no initializer.

Both handlers go through one private helper, TryChoose. It returns false when SingleChoice is on and Choice is not None, and otherwise it stores the new value and returns true. Replaying the example with SingleChoice on, the play click finds None, stores Play and raises PlayItemClicked. The send click then finds Play, returns early and raises nothing, and Choice stays Play. With SingleChoice off, the same two clicks raise both events as before, and Choice ends as Send because it follows the latest accepted click.

The lock has to be released at a well-defined moment, and PopupStates_Show is the natural one, since it begins a new showing. I clear the choice there before sending States.Show, so anything that reacts to the state event already sees None. This happens in both modes, which keeps the meaning of Choice the same whether or not the lock is in use.

PopupStates_Default is the other candidate for clearing, and I leave its behaviour alone on purpose. The default state is probably where the popup goes when it is dismissed, and a late click during that transition is exactly the one that should be ignored. Clearing there would reopen the gap, and a screen that reads Choice after dismissing the popup would find None. A short comment on the method records this, because the asymmetry with PopupStates_Show could otherwise look like an oversight.

Some screens may bring the popup up by another route than PopupStates_Show, and others may want to offer the choice again without a new showing, for example after a failed send. For them I add a public ResetChoice, which PopupStates_Show also calls. It only sets Choice to None and sends no state event, so it does not disturb whatever the popup is displaying.

The order inside the handlers matters. The choice is stored before the event is invoked, so a subscriber can read Choice and find the button that was just clicked. If a subscriber calls PopupStates_Show from inside its handler, the choice is cleared and nothing writes the old value back afterwards. If a subscriber throws, the choice has already been stored and the lock stays on, so a screen that recovers from the error has to call ResetChoice before the buttons report again.

Because Choice is recorded in both modes, turning SingleChoice on after a click has been accepted locks the buttons immediately. I consider that right, since a decision does exist at that point, but it could surprise someone who sets the property late, so the property comments say so. The usual pattern is to set it once, before the popup is first shown.

I considered disabling the button nodes instead, which would also give a visual cue. That would depend on how ButtonNode handles input and on which states the scene resource defines, and neither can be settled from these handlers. Ignoring the click in code works whatever the scene looks like. The cost is that an ignored button may still animate when pressed, which a screen can deal with separately if it matters.

Two comments need attention. The one on the events says that a click with no subscribers does nothing, and this stops being true because such a click now updates Choice, so I reword it and mention ignored clicks there. The header gains a sentence about the new members. A test should pin down that both events fire for play followed by send with the option off, that only PlayItemClicked fires with it on, that Choice reads Play inside the handler, and that a send click is accepted again after PopupStates_Show or ResetChoice but not after PopupStates_Default.

@@ -2,7 +2,8 @@
  * A reward popup with play and send buttons. Their clicks are re-raised as the PlayItemClicked and
  * SendItemClicked events. InitializeComponents binds the buttons inside the popupStates node, and
  * OnInitialize then hooks them up. A few helpers send state events, and IconHolder exposes a
- * container that callers can fill.
+ * container that callers can fill. Choice keeps the last accepted click, and SingleChoice makes the
+ * popup ignore further clicks until PopupStates_Show or ResetChoice clears that choice.
  */
 using System;
 using Monosyne;
@@ -22,7 +23,9 @@
         protected ButtonNode _playBtn;
 
         /// <summary>
-        /// Raised through null-conditional Invoke, so a click with no subscribers does nothing.
+        /// Raised through null-conditional Invoke, so a click with no subscribers only updates
+        /// Choice. Choice is already set when a handler runs. Neither this event nor
+        /// SendItemClicked is raised for a click that is ignored because of SingleChoice.
         /// </summary>
         public event Action PlayItemClicked;
         public event Action SendItemClicked;
@@ -34,6 +37,19 @@
         
         protected ContainerNode _iconsHolder;
         public ContainerNode IconHolder => _iconsHolder;
+
+        /// <summary>
+        /// When true, only the first click on either button is accepted, and later clicks on both
+        /// buttons are ignored until the choice is cleared. False by default, so every click
+        /// raises its event.
+        /// </summary>
+        public bool SingleChoice { get; set; }
+
+        /// <summary>
+        /// The last accepted click since the choice was cleared, or None. It is recorded in both
+        /// modes, so turning SingleChoice on after a click locks the buttons at once.
+        /// </summary>
+        public RewardChoice Choice { get; private set; }
         
         public ExternalBonusGameRewardPopup(ContainerNode node) : base(node)
         {
@@ -54,12 +70,37 @@
 
         private void OnPlayItemClicked()
         {
+            if (!TryChoose(RewardChoice.Play))
+            {
+                return;
+            }
+
             PlayItemClicked?.Invoke();
         }
 
         private void OnSendItemClicked()
         {
+            if (!TryChoose(RewardChoice.Send))
+            {
+                return;
+            }
+
             SendItemClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Records the clicked button. Returns false and keeps the earlier choice when
+        /// SingleChoice is on and a choice has already been made.
+        /// </summary>
+        private bool TryChoose(RewardChoice choice)
+        {
+            if (SingleChoice && Choice != RewardChoice.None)
+            {
+                return false;
+            }
+
+            Choice = choice;
+            return true;
         }
 
         public static class States
@@ -69,6 +110,16 @@
             public const string Up = "up";
         }
 
+        public enum RewardChoice
+        {
+            None,
+            Play,
+            Send
+        }
+
+        /// <summary>
+        /// Keeps the current choice, so with SingleChoice on a late click is still ignored.
+        /// </summary>
         public void PopupStates_Default()
         {
             _popupStates.StateMachine.SendEvent(States.Default);
@@ -76,7 +127,16 @@
 
         public void PopupStates_Show()
         {
+            ResetChoice();
             _popupStates.StateMachine.SendEvent(States.Show);
+        }
+
+        /// <summary>
+        /// Clears the choice without sending a state event, so the next click is accepted.
+        /// </summary>
+        public void ResetChoice()
+        {
+            Choice = RewardChoice.None;
         }
 
         public void SendBtn_Up()
